When a maintenance text is empty in the current language and in English as well, the lookup returns an empty string, even though the same entry may hold a perfectly good text in another language. An assembly, part or task instruction that was only ever written in Italian then shows up blank for everyone else, which helps nobody at the machine. In that case the lookup should give a text from one of the other supported languages, in a fixed and predictable order. The current language still comes first and English second, and an unknown id still gives an empty string.

GetText finds the entry for an id, picks the text for the current language through a switch, and ends with a single check: if that text is null or empty, it returns translation.En, whatever that holds. So the fallback is exactly one step deep. Nothing looks at the English text before it is handed out, and the other languages on the same entry are never considered.

The gap is in that last step. Take an entry whose It is "Coltello superiore" and whose other texts are all empty, with German as the current language. The present lines read De, find it empty, and return En, which is empty too. The caller gets an empty string, the same answer it would get for an id that does not exist at all. With the new lines De is empty, En is empty, and the search through the remaining languages finds the Italian text first, so the result is "Coltello superiore". A foreign name can still be compared with a label or a drawing; a blank cannot.

The existing order must not shift for entries that are filled in. If De is "Obermesser" and En is "Upper knife", a German user gets "Obermesser" before and after. If De is empty and En is "Upper knife", the result is "Upper knife" in both cases. I therefore keep the current language and English as two explicit steps, and only go further when both have come up empty.

For the further step I want a fixed order, so that the same entry gives the same answer every time. I use It, De, Es, Fr, No, held in one array next to the fields. Italian comes first because the switch already begins with it, and I know of no stronger ranking in this code. Whether the maintenance data is mostly authored in Italian I can only suppose, but if another order turns out better, it is one array to rearrange. The current language may come round a second time in that walk; its text is already known to be empty by then, so it is simply passed over, and filtering it out would add code for no gain.

The switch is now needed twice, once for the current language and once for each candidate, so it moves into a small helper that takes the entry and a language. Its default arm keeps mapping to translation.En, which means any language without an arm of its own behaves as it does now. The alternative was to chain the properties directly in GetText with nested conditionals, but that would spell out the languages a second time in a form that is hard to read and easy to get out of step. I keep English out of the array, since it has already been tried before the walk starts.

I considered returning some marker, such as the id in brackets, instead of a text in the wrong language. That would make gaps in the data easier to spot, but it puts a technical string in front of an operator when a real text is available. When no language has a text, the result is an empty string, so a caller that hides blank texts should still be able to do so. If the English text were null rather than empty, the old last line would have passed that null on; the new path ends in string.Empty instead, which fits the declared return type better.

I leave the test for emptiness as string.IsNullOrEmpty throughout. A text consisting only of spaces still counts as present, as it does today. Treating it as missing might be sensible, but it would change the result for entries where the current language holds such a text, and that is a separate decision.

The class is registered as a singleton under its interface, both in the application and in the test setup. The signature of GetText and the way the service is constructed do not need to change for this, so both registrations carry on as they are. The class summary says that an empty translation falls back to English and stops there, so it has to mention the further step. An existing test might expect an empty string for an entry without English; that still has to be checked.

A test should pin down the order: current language over English, English over the rest, and, with both empty, Italian before Norwegian when both are filled. It should also cover an entry with only a Norwegian text, which proves the walk reaches the end of the array, an entry where every text is empty, and an unknown id; the last two must both give an empty string.

@@ -8,8 +8,9 @@
 /// <summary>
 /// The maintenance texts (assembly and part names, task instructions) of the selected machine, read
 /// through <see cref="IMaintenanceApiService.GetTranslationsAsync"/> and looked up in the current
-/// language of <see cref="ILanguageService"/>; an empty translation falls back to English. Reloads
-/// when another machine is selected.
+/// language of <see cref="ILanguageService"/>; an empty translation falls back to English, and to
+/// the first other language that has a text when the English one is empty too. Reloads when another
+/// machine is selected.
 /// </summary>
 public sealed class MaintenanceTranslationService : IMaintenanceTranslationService
 {
@@ -17,6 +18,16 @@
     private readonly ILanguageService _languageService;
     private readonly ILogger<MaintenanceTranslationService> _logger;
     private Dictionary<int, MaintenanceTranslationDto> _translations = new();
+
+    // Tried in this order when neither the current language nor English has a text.
+    private static readonly SupportedLanguage[] OtherLanguages =
+    {
+        SupportedLanguage.It,
+        SupportedLanguage.De,
+        SupportedLanguage.Es,
+        SupportedLanguage.Fr,
+        SupportedLanguage.No
+    };
 
     public MaintenanceTranslationService(
         IMaintenanceApiService maintenanceApiService,
@@ -37,12 +48,25 @@
         _translations = translations.GroupBy(t => t.Id).ToDictionary(g => g.Key, g => g.Last());
     }
 
+    /// <summary>
+    /// The text in the current language, else in English, else in the first other language that has
+    /// one; empty when the id is unknown or no language has a text.
+    /// </summary>
     public string GetText(int translationId)
     {
         if (!_translations.TryGetValue(translationId, out var translation))
             return string.Empty;
 
-        var text = _languageService.CurrentLanguage switch
+        var text = GetTextIn(translation, _languageService.CurrentLanguage);
+        if (!string.IsNullOrEmpty(text))
+            return text;
+
+        return string.IsNullOrEmpty(translation.En) ? GetFirstOtherText(translation) : translation.En;
+    }
+
+    private static string? GetTextIn(MaintenanceTranslationDto translation, SupportedLanguage language)
+    {
+        return language switch
         {
             SupportedLanguage.It => translation.It,
             SupportedLanguage.De => translation.De,
@@ -51,7 +75,18 @@
             SupportedLanguage.No => translation.No,
             _ => translation.En
         };
-        return string.IsNullOrEmpty(text) ? translation.En : text;
+    }
+
+    private static string GetFirstOtherText(MaintenanceTranslationDto translation)
+    {
+        foreach (var language in OtherLanguages)
+        {
+            var text = GetTextIn(translation, language);
+            if (!string.IsNullOrEmpty(text))
+                return text;
+        }
+
+        return string.Empty;
     }
 
     private async void OnMachineChanged(object? sender, MachineChangedEventArgs e)
